When a contents file is generated in a different encoding from its source, a charset declared in its head still names the source's encoding, because everything except the translated entry names is copied as it stands. A reader that trusts the declaration will garble the translated entries. The generated file should declare the encoding it is actually written in, and files without a declaration should come out as before.

Generation streams the source to the target and replaces only the value spans of the name params. Everything else goes through unchanged, as the header comment says, and that includes a meta tag in the head that declares a charset. The tag describes the source bytes. The target goes through a writer whose encoding probably comes from a separate target code page setting, so the two can disagree, and nothing corrects the tag.

The copy loop already has what I need. bufferPosition marks how far the source has been written, so the charset name can be handled as one more replaced span ahead of the first object: write up to it, write the new name, and move the position past it. The alternative is to replace text in the source string before it is used, but the object matches hold offsets into that string, and a name of a different length would shift every one of them. I take the name from writer.Encoding.WebName rather than from a setting, so the declaration follows the encoding really in use.

Take a source that starts with <meta charset="windows-1251"> and a UTF-8 target. Today bufferPosition enters the loop at 0 and the tag is copied with windows-1251 in it. With the change, the name is found at index 15 with length 12, the first 15 characters are written, then utf-8, and copying resumes at 27, so the closing quote and everything after it are kept. If the source declares UTF-8 and the target is UTF-8, the comparison ignores case, nothing is written early, and the author's spelling stays. An alias such as utf8 is not equal to utf-8, so it is rewritten to the standard name, which is harmless.

The search must stop at the first object. bufferPosition may only move forward, and a declaration found after some entries would make the next Substring length negative. Limiting the search to the text before objectmatches[0] rules that out, and with no objects at all the whole source is searched. The pattern accepts both the short form and the http-equiv form, where charset sits inside the content attribute. It does not recognise HTML comments, so a commented-out meta tag that comes first would be the one rewritten; I accept that for a head this small. The work happens only when generate is set, since a plain parse has no output to correct. A file without a declaration gets none added.

Two comments stop being true and need new wording: the header's claim about unchanged text, and the one on the final copy, which promises the whole file when there are no name params. A test should pin down both tag forms with a differing target encoding, a matching charset in another case left alone, no declaration, and a declaration in a file without any objects. It should also check that the translated entries after a rewritten charset still land in their places.

@@ -3,8 +3,9 @@
  * copy with those entries translated. XML sources are handed to XMLTocIndexParser instead.
  * Otherwise every param named "name" inside an object tag becomes one translatable token on a
  * "Data" resource, numbered from zero in document order. On Generate the source is streamed to the
- * target's temporary file: text between values is copied unchanged, and each value span is
- * replaced by its token's target text.
+ * target's temporary file: each value span is replaced by its token's target text, a charset
+ * declared in a meta tag ahead of the first object is replaced by the name of the target's
+ * encoding, and all other text is copied unchanged.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -70,6 +71,27 @@
             // because matches arrive in source order.
             int bufferPosition = 0;           // copy position in source
 
+            if (generate)
+            {
+                // A charset declared in a meta tag describes the source file. The target may be
+                // written in another encoding, so the declaration has to name that one instead.
+                // Only the text ahead of the first object is searched, which keeps
+                // bufferPosition in front of every value replaced below.
+                int headLength = objectmatches.Count > 0 ? objectmatches[0].Index : source.Length;
+                string head = source.Substring(0, headLength);
+                Match charsetMatch = Regex.Match(head, @"<meta\b[^>]*?\bcharset\s*=\s*[""']?([\w\-:.]+)", RegexOptions.IgnoreCase);
+                Group declaredCharset = charsetMatch.Groups[1];
+                string targetCharset = writer.Encoding.WebName;
+
+                // A declaration that is already right keeps its spelling.
+                if (charsetMatch.Success && !declaredCharset.Value.Equals(targetCharset, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    writer.Write(source.Substring(0, declaredCharset.Index));
+                    writer.Write(targetCharset);
+                    bufferPosition = declaredCharset.Index + declaredCharset.Length;
+                }
+            }
+
             foreach (Match objectmatche in objectmatches)
             {
                 string paramList = objectmatche.Groups[1].Value;
@@ -107,8 +129,8 @@
             }
             if (generate)
             {
-                // Copies the rest of the source after the last replaced value, or the whole file
-                // if no name params were found.
+                // Copies the rest of the source after the last replaced span, or the whole file
+                // if nothing was replaced.
                 writer.Write(source.Substring(bufferPosition));
                 writer.Close();
                 targetfile.Finish();
